When a call times out, several methods report the inactivity text telling the user to log in again. The only way for a COM client to recover today is to call Set_Appserver and ProgramLogin again, supplying the server, port and credentials once more. The object already keeps all three. Clients should be able to ask it to rebuild its channel and repeat the stored login, and then read the login's result themselves.

The object already saves everything a reconnect needs. Set_Appserver stores g_servidor and g_puerto, and ProgramLogin stores its input in g_data_in. The private InicializaServer uses these to rebuild the channel through Set_Appserver and replay the login. It throws a COMException with the login's error text when that login returns exactly 1. Only the internal retry paths can reach it. A COM client that receives "System.TimeoutException" followed by the inactivity text, for example from AS_DataRequest, cannot use it. That client has to keep the server, port and credentials itself and repeat both setup calls. One caller opens the object with Set_Appserver(args[0], args[1]) and ProgramLogin(new object[] { args[2], args[3] }, …), so it would have to hold those arguments for the whole session just for this.

I will add a public Reconectar(out object p_data_out, out string p_txtError). It calls Set_Appserver with the stored server and port and returns ProgramLogin on the stored input, passing the login's output and error text straight back. I will make InicializaServer call Reconectar with its own g_data_out and g_Txterror fields, and keep its existing check against 1 and its throw. The internal retry paths then behave exactly as today, and the two routes cannot drift apart. I considered making the public method throw like InicializaServer does. I decided against it because a COM client expects ProgramLogin's style of contract, where a 1 return and error text mean a refused login. Turning that into an exception would make a rejected login look like a transport failure. I will place the method after Progreso, not inside the Inicializa region. The class is exposed with AutoDual, so appending it after the existing members probably keeps the current members' order in the class interface for early-bound clients.

Here are the outcomes under the new lines. If the replayed login hits a communication failure or timeout, ProgramLogin returns 0. The client then gets 0, a boxed integer 0 as output and the exception message as text, exactly what ProgramLogin itself gives. If the service refuses the stored credentials and returns 1, today that can only appear as a thrown COMException from inside a retry. With Reconectar the client gets 1 and the service's error text. Reconectar does not close the channel it replaces, because Set_Appserver never has, and InicializaServer already leaves the old channel the same way.

There are two edge cases. If Reconectar runs before any ProgramLogin, g_data_in is null. ProgramLogin's cast lets null through, so the service receives a null array, and the result probably depends on how the service treats that, most likely a fault reported as a COMException. If it runs before Set_Appserver, the stored server and port are empty strings, and ServiceWrapper probably fails when it builds the channel. That exception escapes unwrapped, just as a direct Set_Appserver("", "") call would.

A test should pin down several things. A successful Reconectar returns the service's login result, replaces the channel, and lets a following AS_GetProviderNames run on the new channel. A refused login returns 1 with the service's text and does not throw. A communication failure during the replay returns 0 with a boxed 0 output. The internal retry in AS_ApplyUpdates should still throw a COMException carrying the login text when the replayed login returns 1.

@@ -66,14 +66,14 @@
         /// Builds a new channel from the stored server and port, then replays the stored login on
         /// it. If the replayed login itself hits a communication failure or timeout, ProgramLogin
         /// returns 0 instead of throwing. In that case no exception is raised here and the caller's
-        /// retry goes ahead on the new channel.
+        /// retry goes ahead on the new channel. The work is done by Reconectar, and only the
+        /// throw on a failed login is added here.
         /// </summary>
         private void InicializaServer()
         {
-            this.Set_Appserver(this.g_servidor, this.g_puerto);
             // Only a return of exactly 1 counts as a failed login. Any other value lets the caller
             // retry its operation.
-            if (this.ProgramLogin(this.g_data_in, out this.g_data_out, out this.g_Txterror) == 1)
+            if (this.Reconectar(out this.g_data_out, out this.g_Txterror) == 1)
             {
                 throw new System.Runtime.InteropServices.COMException(this.g_Txterror);
             }
@@ -719,6 +719,19 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Lets a COM caller recover after being told that the inactivity time was exceeded,
+        /// without passing the server, port or login data again. It builds a new channel from the
+        /// server and port saved by Set_Appserver and replays the input of the last ProgramLogin
+        /// on it. The login's result, output and error text are passed back as ProgramLogin gives
+        /// them, so a refused login returns 1 instead of throwing.
+        /// </summary>
+        public int Reconectar(out object p_data_out, out string p_txtError)
+        {
+            this.Set_Appserver(this.g_servidor, this.g_puerto);
+            return this.ProgramLogin(this.g_data_in, out p_data_out, out p_txtError);
         }
 
         #region Dispose
